The correction supplement, vehicle and registrant back-outs each carry their own copy of the same rule: refuse when a key field differs, otherwise reverse the row, stamp the translog with the reversing user, and report 0 or 1. The rule appears in four branches, each with its own success flag, so a change to the order or the stamping has to be repeated by hand and can easily miss one. State that rule in one place for all four branches. Return codes, database writes, their order, the counter handling and the exceptions callers receive must stay exactly as they are.

The back-out branches for correction rows all end in the same decision. A merge helper returns a flag, `isModified`, which is true when a key field of the current row disagrees with the logged image. If it is false, the branch changes the row, calls `_transLogDao.updateTransLog` with the reversing user, and the result stays 0. If it is true, nothing is written and `backOutResult` becomes 1.

That decision is written out four times: in the insert branches for supplements, vehicles and registrants, and in the registrant update branch. Each copy also has a local flag, `isDeleted` in three of them and `isBack` in the fourth. The flag starts as false, is set to true on the last line of the `if (!isModified)` block, and is tested once straight afterwards. It therefore never says anything that `isModified` has not already said.

The repetition matters because the order inside the block is significant. The stamp comes after the row change, so a delete that throws leaves the translog entry unmarked. That property holds only as long as all four copies keep the same order, and nothing ties them together. Someone adjusting the stamping in the supplement branch has no prompt to look at the registrant one.

I want a single private method, `reverseCorrectionRow`, that holds the decision. It receives the session context, the translog entry, the flag from the merge and an `Action` that performs the row change. It returns 1 at once when the flag is true. Otherwise it runs the action, stamps the entry and returns 0. Each branch then assigns the returned value to `backOutResult`.

What really differs between the branches is the row operation. Supplements are deleted with six key values, vehicles with three, registrants through `deleteMcsIrCorRegDto` with two, and a registrant update writes a merged DTO through `updateMcsIrCorRegDto`. A delegate is the natural way to pass that difference, because these calls share neither a DAO nor a parameter list. `Action` lives in the `System` namespace, so it brings in no new dependency.

The registrant update has one more difference: it stamps two translog entries. The second call passes the `ServiceTransID` of `transLogDto` together with the `TransLogUid` of `transLogSonDto`. I keep that pairing exactly, using an optional last parameter for the before-image entry. Taking both values from the second entry would look tidier, but it would be a change in behaviour if the two entries ever carried different transaction IDs. The three insert branches leave the parameter out and stamp one entry, as they do today.

I considered passing the merge call as a delegate too, or moving the test for row image type 'A' into the shared method. Neither helps much. The merge helpers take different DTO types, and the merged registrant DTO needs its timestamp, user and office set between the merge and the write. Evaluating the merge in the branch and handing over a plain `bool` keeps that sequence easy to follow. The image-type test stays in the branch as well, so other image types still do nothing.

I also considered a fully generic back-out method that covers parsing, lookup and the exception handling. That would need delegates for almost every step, and the wrapped exception text has to go on naming the method that failed. The shared method therefore catches nothing. An exception from the row change or from a stamp passes through it into the handler of the calling back-out method, just as it does when those calls are inline.

Take a supplement insert whose image and database row agree on all six key fields, so `isModified` is false. The present branch deletes the row, stamps the entry, sets `isDeleted` to true, and leaves `backOutResult` at 0. With the shared method, the delete runs through the delegate, the same stamp follows, and the returned 0 is assigned. Now let the `CorUid` values differ. The present branch skips the block, finds `isDeleted` still false and sets 1. The shared method returns 1 before it invokes the delegate, so there is again no delete and no stamp.

For a registrant update, suppose the counter arrives as 4. The branch reads `tlogDtos[5]` and leaves the counter at 5 before any decision is made. On matching keys it writes the merged row, then stamps the after entry, then the before entry, and the result is 0. On a key difference it writes nothing and yields 1 with the counter still at 5. Both outcomes are the same under the new arrangement, because the increment stays in the branch ahead of the shared method. It has to stay there in any case, since C# does not allow a lambda to capture a `ref` parameter.

One detail of the optional parameter deserves a check. A null before entry means that there is no second stamp, whereas the present update branch would throw when asking a null entry for its `TransLogUid`. The text of that entry is probably read before the merge, which would already fail on null, so the silent path should not be reachable from the update branch. The insert branches rely on null deliberately.

Callers notice nothing. The back-out dispatcher calls the three methods with a `ref index` and takes the return value, and those signatures stay the same. The merge helper for vehicles is also used by another back-out that wants only its flag, which is a further reason to leave the merge helpers alone and share only what happens after them.

Some comments have to move with the code. The supplement example says that `isDeleted` becomes true, which would refer to a variable that no longer exists, and the remark about stamping after the delete belongs with the shared method. The vehicle example remains correct. I keep the registrant remark that a key difference still leaves the counter advanced, because that is a trap for anyone reading the branch.

Tests should pin down the sequence as well as the return code. For each of the four branches, one case with matching keys should expect the row operation first, then the stamp or stamps, and 0. One case with a key difference should expect no writes and 1. A case where the row operation throws should expect no stamp and the wrapped exception with the original inside it. For the registrant update, I would also assert that both stamps carry the after entry's `ServiceTransID` and that the counter has advanced by one whether or not the back-out is refused.

@@ -98,6 +98,44 @@
         }
 
         /// <summary>
+        /// Holds the rule shared by the correction back-outs below. When isModified is true the
+        /// current row no longer matches the logged image on a key field, so nothing is written
+        /// and the result is 1. Otherwise the row is reversed, the translog is stamped with the
+        /// reversing user and the result is 0. Exceptions are not caught here; the calling back-out
+        /// method logs and wraps them.
+        /// </summary>
+        /// <param name="irpContext">Session whose user is recorded as the reversing user.</param>
+        /// <param name="transLogDto">Translog entry holding the after image being reversed.</param>
+        /// <param name="isModified">Key difference flag returned by the merge helper.</param>
+        /// <param name="reverseRow">Deletes the inserted row or rewrites the updated one.</param>
+        /// <param name="beforeTransLogDto">Entry holding the before image of an update; null for
+        /// an insert, which has none.</param>
+        private int reverseCorrectionRow(SessionContext irpContext, TransLogDto transLogDto, bool isModified,
+            Action reverseRow, TransLogDto beforeTransLogDto = null)
+        {
+            if (isModified)
+            {
+                return 1;
+            }
+
+            // The translog is stamped only after the row change returns, so a delete or update
+            // that throws leaves every entry unmarked.
+            reverseRow();
+
+            //Update the translog to set which user reversed the transaction
+            _transLogDao.updateTransLog(transLogDto.getServiceTransID(), transLogDto.getTransLogUid(), irpContext.getUserId());
+
+            // The before entry is stamped under the after entry's ServiceTransID, with its own
+            // TransLogUid.
+            if (beforeTransLogDto != null)
+            {
+                _transLogDao.updateTransLog(transLogDto.getServiceTransID(), beforeTransLogDto.getTransLogUid(), irpContext.getUserId());
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Reverses one translog entry for a correction supplement row. Returns 0 when the entry
         /// was backed out or needed no action, and 1 when an insert after-image was found but the
         /// current row differs on a key field, so the row is left in place. Any failure is logged
@@ -138,10 +176,8 @@
                     case 'I':
                         if (transLogDto.getRowImageTyeInd()[0] == 'A')
                         {
-                            bool isDeleted = false;
-
                             // Receives the merged values, but only the flag returned by the merge
-                            // drives the branch below.
+                            // decides whether the row is deleted.
                             CorrectionSupplementDto trans2BeforeCorrSuppDto = new CorrectionSupplementDto();
 
                             // An insert has no prior image, so an empty DTO is passed as the
@@ -152,20 +188,11 @@
 
                             // Example: the image and the database row match on AccountNbr, FltNbr,
                             // FltExpCcYy, FltExpMm, SuppNbr and CorUid, so the row is deleted, the
-                            // translog is stamped, isDeleted becomes true and the result is 0. A
-                            // CorUid mismatch skips both writes and yields 1.
-                            if (!isModified)
-                            {
-                                this._correctionSupplementDao.delete(transAfterCorrSuppDto.getAccountNbr(), transAfterCorrSuppDto.getFltNbr(), transAfterCorrSuppDto.getFltExpCcYy(), transAfterCorrSuppDto.getFltExpMm(),
-                                    transAfterCorrSuppDto.getSuppNbr(), transAfterCorrSuppDto.getCorUid());
-
-                                //Update the translog to set which user reversed the transaction
-                                _transLogDao.updateTransLog(transLogDto.getServiceTransID(), transLogDto.getTransLogUid(), irpContext.getUserId());
-                                isDeleted = true;
-                            }
-                            // The translog entry is stamped only after the delete returns, so a
-                            // delete that throws leaves the entry unmarked.
-                            if (!isDeleted) backOutResult = 1;
+                            // translog is stamped and the result is 0. A CorUid mismatch skips
+                            // both writes and yields 1.
+                            backOutResult = reverseCorrectionRow(irpContext, transLogDto, isModified,
+                                () => this._correctionSupplementDao.delete(transAfterCorrSuppDto.getAccountNbr(), transAfterCorrSuppDto.getFltNbr(), transAfterCorrSuppDto.getFltExpCcYy(), transAfterCorrSuppDto.getFltExpMm(),
+                                    transAfterCorrSuppDto.getSuppNbr(), transAfterCorrSuppDto.getCorUid()));
                         }
                         break;
                     case 'U':
@@ -285,8 +312,6 @@
                         // returns 0 with no database change.
                         if (transLogDto.getRowImageTyeInd()[0] == 'A')
                         {
-                            bool isDeleted = false;
-
                             CorrectionVehicleDto trans2BeforeCorrVehicleDto = new CorrectionVehicleDto();
 
                             // An empty DTO serves as the before image because an insert has none.
@@ -294,17 +319,11 @@
                             bool isModified = margeCorrectionVehicleDto(dbCurCorrVehicleDto, transAfterCorrVehicleDto, new CorrectionVehicleDto(), trans2BeforeCorrVehicleDto);
                             // Example: the image holds CorUid 5, VehId 7, SeqNo 1 and the fetched
                             // row matches all three, so isModified is false, the row is deleted,
-                            // the translog is stamped and the result stays 0.
-                            if (!isModified)
-                            {
-                                this._correctionVehicleDao.delete(transAfterCorrVehicleDto.getCorUid(), transAfterCorrVehicleDto.getVehId(), transAfterCorrVehicleDto.getSeqNo());
-                                //Update the translog to set which user reversed the transaction
-                                _transLogDao.updateTransLog(transLogDto.getServiceTransID(), transLogDto.getTransLogUid(), irpContext.getUserId());
-                                isDeleted = true;
-                            }
-                            // A differing key field leaves both the row and the translog entry
-                            // unchanged and returns 1.
-                            if (!isDeleted) backOutResult = 1;
+                            // the translog is stamped and the result stays 0. A differing key
+                            // field leaves both the row and the translog entry unchanged and
+                            // returns 1.
+                            backOutResult = reverseCorrectionRow(irpContext, transLogDto, isModified,
+                                () => this._correctionVehicleDao.delete(transAfterCorrVehicleDto.getCorUid(), transAfterCorrVehicleDto.getVehId(), transAfterCorrVehicleDto.getSeqNo()));
                         }
                         break;
                     case 'U':
@@ -398,8 +417,6 @@
                     case 'I':
                         if (transLogDto.getRowImageTyeInd()[0] == 'A')
                         {
-                            bool isDeleted = false;
-
                             CorrectionRegistrantDto trans2BeforeCorrRegDto = new CorrectionRegistrantDto();
 
                             // Insert back-out merges with an empty before image.
@@ -408,16 +425,9 @@
                             bool isModified = margeCorrectionRegistrantDto(dbCurCorrRegDto, transAfterCorrRegDto,
                                 new CorrectionRegistrantDto(), trans2BeforeCorrRegDto);
                            
-                            if (!isModified)
-                            {
-                                // The delete uses the same two key values as the lookup, and the
-                                // translog is stamped only after it returns.
-                                this._correctionRegistrantDao.deleteMcsIrCorRegDto(transAfterCorrRegDto.getCorUid(), transAfterCorrRegDto.getRegId());
-                                //Update the translog to set which user reversed the transaction
-                                _transLogDao.updateTransLog(transLogDto.getServiceTransID(), transLogDto.getTransLogUid(), irpContext.getUserId());
-                                isDeleted = true;
-                            }
-                            if (!isDeleted) backOutResult = 1;
+                            // The delete uses the same two key values as the lookup.
+                            backOutResult = reverseCorrectionRow(irpContext, transLogDto, isModified,
+                                () => this._correctionRegistrantDao.deleteMcsIrCorRegDto(transAfterCorrRegDto.getCorUid(), transAfterCorrRegDto.getRegId()));
                         }
                         break;
                     case 'U':
@@ -429,7 +439,6 @@
                             // counter: a counter of 4 reads tlogDtos[5] and leaves the caller's
                             // variable at 5. If the after image is the last entry, the index is
                             // out of range and the catch wraps the exception.
-                            bool isBack = false;
                             
                             //The next translog entry holds the image prior to the update
                             TransLogDto transLogSonDto = tlogDtos[++locTransLogCounter];
@@ -453,20 +462,13 @@
                             trans1BeforeCorrRegDto.setLastUpdUserId(irpContext.getUserId());
                             trans1BeforeCorrRegDto.OfficeId = irpContext.OfficeId;
 
-                            // Both translog entries, the after image and its before image, are
-                            // stamped with the reversing user. Both calls pass the after entry's
-                            // ServiceTransID, each with its own TransLogUid.
-                            if (!isModified)
-                            {
-                                this._correctionRegistrantDao.updateMcsIrCorRegDto(trans1BeforeCorrRegDto);
-                                //Update the translog to set which user reversed the transaction
-                                _transLogDao.updateTransLog(transLogDto.getServiceTransID(), transLogDto.getTransLogUid(), irpContext.getUserId());
-                                _transLogDao.updateTransLog(transLogDto.getServiceTransID(), transLogSonDto.getTransLogUid(), irpContext.getUserId());
-                                isBack = true;
-                            }
-                            // A key difference leaves the row untouched and returns 1, but the
-                            // counter has already moved past the before entry.
-                            if (!isBack) backOutResult = 1;
+                            // Passing transLogSonDto as well has both translog entries, the after
+                            // image and its before image, stamped with the reversing user. A key
+                            // difference leaves the row untouched and returns 1, but the counter
+                            // has already moved on to the before entry.
+                            backOutResult = reverseCorrectionRow(irpContext, transLogDto, isModified,
+                                () => this._correctionRegistrantDao.updateMcsIrCorRegDto(trans1BeforeCorrRegDto),
+                                transLogSonDto);
                         }
                         break;
                     case 'D':
